A bomb-chucking pirate that is not flipped faces left and releases its bomb on its left side, yet the lobbed bomb always travels right, back across the pirate. Lobbed bombs should fly toward the side the pirate faces, with the same sequence of throw strengths and the same upward toss. A pirate facing right must behave as it does today. Otherwise a left-facing pirate poses no threat in front of it.

ChuckBomb places the bomb on the side the pirate faces: the offset is 40 when self.IsFlipped is set and -40 otherwise. The launch ignores that side. It passes throwPattern.GetNext() straight to SetSpeeds as the horizontal speed, and the pattern holds 6.5, 3.8, 1 and 3.8, all positive. Positive X is right, so every lob goes right. The flipped case only looks correct because right happens to be its facing side.

The leftover local dir shows what was meant. It is -45 degrees when flipped and 225 degrees otherwise, which with Y pointing down means up and right, or up and left. Nothing reads it, so the facing never reaches the bomb. I could feed that angle into the launch, but it would change the arc: a strength of 6.5 at 45 degrees gives roughly 4.6 across and 4.6 up, where the lob now has 6.5 across and a fixed -2 vertical. Flipped pirates would then throw differently too, and their throws are fine. Putting negative values in the pattern is no better, because the pattern is built once in the constructor while the facing is read at each chuck.

So I keep the pattern as plain strengths and apply a sign at launch. A single local, facing, is 1 when flipped and -1 otherwise. It drives both the spawn offset and the horizontal speed, so the two cannot disagree again. The unused angle goes away, since keeping it would suggest that it matters. The constructor comment says ChuckBomb takes its horizontal speeds from the pattern, which is no longer the whole story, so it has to say that the values are strengths and that the sign comes from the facing.

Take a pirate at X 500 on the first value of the pattern. Unflipped, the bomb appears at X 460 and is given 6.5, -2 today, so it heads back over the pirate. With the sign applied it still appears at 460 but gets -6.5, -2 and moves away to the left. Flipped, it appears at 540 with 6.5, -2 both before and after. The third throw, strength 1, becomes -1 for an unflipped pirate, a short lob on the correct side.

GetNext stays inside the Try callback, so the pattern still advances only when that callback runs. The facing is read once before the bomb is placed, so position and direction come from the same reading. A test should pin down the sign of the horizontal speed for both facings, the 40 px spawn offset on the matching side, the vertical -2, and four consecutive chucks giving strengths 6.5, 3.8, 1 and 3.8 in that order. I infer that SetSpeeds takes its values as given and does no mirroring of its own; that is worth a quick check in play.

@@ -33,7 +33,8 @@
             : base(level, self)
         {
             this.bombCreator = ProximityBombCreator.GetOrNew(level);
-            // ChuckBomb takes its horizontal speeds from this pattern of 6.5, 3.8, 1 and 3.8.
+            // ChuckBomb takes the strength of each lob from this pattern of 6.5, 3.8, 1 and 3.8.
+            // The values carry no direction; ChuckBomb adds the sign from the side the enemy faces.
             this.throwPattern = new Pattern<float>(6.5f, 3.8f, 1f, 3.8f);
 
             #region init
@@ -259,18 +260,22 @@
                 });
         }
 
+        /// <summary>
+        /// Lobs a bomb toward the side the enemy faces: right when flipped, left otherwise.
+        /// </summary>
         private void ChuckBomb()
         {
-            var offset = self.IsFlipped ? 40 : -40; //shooting offset
+            // 1 is right and -1 is left. The spawn side and the flight direction both follow it.
+            var facing = self.IsFlipped ? 1 : -1;
+            var offset = 40 * facing; //shooting offset
             var bomb = bombCreator.PutSpriteOnLayer(self.X + offset, self.Y - 80, self.Layer);
             bomb.Try(
                 p =>
                 {
-                    var dir = self.IsFlipped ? new Deg(-45).Rad : new Deg(225).Rad;
                     var force = throwPattern.GetNext();
-                    // Speeds are set directly: horizontal from throwPattern and vertical -2, which
-                    // is upward.
-                    p.SetSpeeds(force, -2);
+                    // Speeds are set directly: horizontal is the strength from throwPattern,
+                    // signed by facing, and vertical is -2, which is upward.
+                    p.SetSpeeds(force * facing, -2);
                 });
         }
     }
